The settings file describes one trunk at a time, but the configuration holds twenty trunks. There is no way to write the whole set to one text and read it back. Callers have to loop over the trunks themselves and keep the blocks apart.

The configuration should write every trunk's two-line block, in array order, and read such a text back into the trunks in the same order. If the count of blocks is wrong, it should refuse the text and change nothing.

There is also a problem in the single-trunk reader. It takes the echo cancellation flag from any matching line anywhere in the text. It should take the flag from the block it actually matched.

Today a `SipTrunk` knows how to turn itself into two lines: an `[rtp] audio_rtp_port N` line followed by a `[sound] echocancellation 0|1` line, each ending in CRLF. It also knows how to read that pair back. `SipTrunksConfig` only builds twenty trunks at ports 7070 to 7089 and exposes the array. Nothing at the configuration level produces or consumes text. A caller that wants the whole set in one file has to concatenate the per-trunk outputs. To read them back, it would have to split the text itself, because each trunk's reader simply finds the first block.

I want `SipTrunksConfig` to get its own `CreateLinPhoneFile` and `DeshiferLinPhoneFile`, named like the trunk methods so the pairing is obvious. Writing is straightforward. For each trunk in array order, take the bytes the trunk already produces, decode them and append them to a `StringBuilder`, then encode the result once. Reusing the trunk's writer instead of re-emitting the lines keeps a single definition of the block layout. The whole-set output is therefore exactly the trunk blocks back to back, and nothing new is invented about the format.

Reading is where the existing code gets in the way. The trunk reader first matches the port-plus-echo pattern. It then runs a second, separate `Regex.Match` over the entire source for `[sound] echocancellation 1`. The flag it stores therefore does not come from the block whose port it took. It comes from whichever echo line with value 1 exists anywhere in the text.

For a single block this is harmless. For concatenated blocks it is wrong. Take `[rtp] audio_rtp_port 7075\r\n[sound] echocancellation 0\r\n[rtp] audio_rtp_port 7076\r\n[sound] echocancellation 1\r\n`. The trunk reader today stores port 7075 and echo on, because the second block's line satisfies the global search. The block it matched says echo off.

So before I can read several blocks, the flag has to be captured as part of the block match. The current pattern ends with the alternation `\[sound\] echocancellation 1\r?\n|\[sound\] echocancellation 0\r?\n`. I can write that as `\[sound\] echocancellation (?<ec>[01])\r?\n`. It accepts exactly the same strings, and it also names the digit. With `RegexOptions.ExplicitCapture`, which the call already uses, only named groups are kept, so `rtp` and `ec` are the two captures. I move the full pattern into `FileConst` as a `BLOCK_PATTERN` constant built from `RTP_GR`. That way the trunk reader and the configuration reader share one definition instead of two copies that could drift.

In the trunk reader, the second regex and its if/else collapse to `_enableEC = match.Groups["ec"].Value == "1";`. With the example above it now stores 7075 and echo off.

For any text holding a single well-formed block and no other echo line, nothing changes. The port is the same and the flag is the same, because the only echo line with value 1 in such a text is the one in the block. Returning true on an empty array, returning false without touching the fields when the pattern is absent, and the `OverflowException` on an oversized digit run all stay exactly as they are. I adjust the doc comment to say the flag comes from the matched echo line only.

For the configuration reader I use `Regex.Matches` with the shared pattern. Matches do not overlap and run left to right, so the collection lists the blocks in file order. Any text between blocks, such as blank lines or unrelated sections, is skipped, which is as tolerant as the trunk reader already is about surrounding text.

The rule is that the number of blocks must equal `_sipTrunks.Length`. Otherwise the reader returns false and leaves every trunk untouched. I considered filling as many trunks as there are blocks. But a short file would then silently leave the tail trunks with their old ports, and a long one would drop data. A mismatch is much more likely a wrong or truncated file than an intentional partial update.

Matching the trunk method, an empty byte array returns true and changes nothing. The same is true of a configuration whose array has been set to zero length, when the file has no blocks.

Atomicity needs care. If I assigned port and flag trunk by trunk, an oversized port in block 5 would throw out of `Convert.ToInt32` after trunks 0 to 4 had already changed. So I convert every port into a local `int[]` first, and only then assign `RtpPort` and `EnableEC` in a second loop.

An overflow still escapes as `OverflowException`, consistent with the trunk reader. However, it now escapes before any state changes. I assign through the public properties because the configuration class cannot reach the trunk's private fields. For the flag I compare the `ec` group with "1", the same way the trunk reader does.

Nothing existing is renamed, and callers are unaffected. The panel still builds a fresh `SipTrunksConfig`, sets `RtpPort` and `EnableEC` per index, and hands the array to the user struct. The user struct still constructs a default configuration. Both classes keep `[Serializable]`, and I add no fields, so saved binary data is unaffected. The per-trunk file layout is untouched. The whole-set text is just those blocks concatenated, so anything that reads single blocks still recognises each one. I also update the header comment at the top so it mentions that the configuration reads and writes all trunks.

A test should check the round trip of a default configuration: write it, change every trunk, read it back, and expect ports 7070 to 7089 with echo on. It should also round-trip a configuration with mixed flags. A text with nineteen blocks should return false and leave every trunk unchanged, and so should a text with twenty-one.

A further test should put a digit run beyond `int` range in the last block. It should expect `OverflowException` and confirm that the first trunk keeps its port. For the trunk reader, the two-block example above should give 7075 and echo off. A lone block with echocancellation 0 or 1 should keep giving the flag it names.

@@ -1,8 +1,9 @@
 /*
  * Keeps the SIP settings of each trunk, an RTP port and an echo cancellation flag, as serializable
  * objects, and turns one trunk into a two-line text block and back. SipTrunksConfig starts with 20
- * trunks at ports 7070 to 7089, all with echo cancellation on. CreateLinPhoneFile writes the same
- * block that DeshiferLinPhoneFile reads.
+ * trunks at ports 7070 to 7089, all with echo cancellation on, and turns all its trunks into their
+ * blocks written one after another, and back. CreateLinPhoneFile writes the same text that
+ * DeshiferLinPhoneFile reads, both for one trunk and for the whole set.
  */
 using System;
 using System.Text;
@@ -37,6 +38,60 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Writes the blocks of all trunks one after another, in array order. Each block is exactly
+        /// what SipTrunk.CreateLinPhoneFile writes for that trunk.
+        /// </summary>
+        public byte[] CreateLinPhoneFile()
+        {
+            StringBuilder fileText = new StringBuilder();
+
+            for (int i = 0; i < _sipTrunks.Length; i++)
+            {
+                fileText.Append(UTF8Encoding.UTF8.GetString(_sipTrunks[i].CreateLinPhoneFile()));
+            }
+
+            return UTF8Encoding.UTF8.GetBytes(fileText.ToString());
+        }
+
+        /// <summary>
+        /// Reads the blocks in file order into the trunks in array order. Returns true and changes
+        /// nothing when the array is empty. Returns false and changes nothing when the number of
+        /// blocks differs from the number of trunks. Text between blocks is ignored.
+        /// </summary>
+        public bool DeshiferLinPhoneFile(byte[] file)
+        {
+            if (file.Length == 0)
+                return true;
+
+            string source = UTF8Encoding.UTF8.GetString(file);
+
+            MatchCollection matches = Regex.Matches(source, SipTrunk.FileConst.BLOCK_PATTERN, RegexOptions.ExplicitCapture);
+
+            if (matches.Count != _sipTrunks.Length)
+                return false;
+
+            // All ports are converted before any trunk is changed, so an OverflowException leaves
+            // every trunk as it was.
+            int[] ports = new int[matches.Count];
+            for (int i = 0; i < matches.Count; i++)
+            {
+                ports[i] = Convert.ToInt32(matches[i].Groups["rtp"].Value);
+            }
+
+            for (int i = 0; i < matches.Count; i++)
+            {
+                _sipTrunks[i].RtpPort = ports[i];
+                _sipTrunks[i].EnableEC = matches[i].Groups["ec"].Value == "1";
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 
     [Serializable]
@@ -80,7 +135,8 @@
         /// Returns true and changes nothing when the array is empty. Otherwise the port line must
         /// be followed directly by an echo cancellation line with value 0 or 1; if not, it returns
         /// false and nothing changes. For example, "[rtp] audio_rtp_port 7075\r\n[sound]
-        /// echocancellation 0\r\n" sets port 7075 and turns echo off.
+        /// echocancellation 0\r\n" sets port 7075 and turns echo off. The flag is taken from the
+        /// echo line of the matched block only; later blocks in the text are ignored.
         /// </summary>
         public bool DeshiferLinPhoneFile(byte[] file)
         {
@@ -89,7 +145,7 @@
 
             string source = UTF8Encoding.UTF8.GetString(file);
 
-            Match match = Regex.Match(source, @"(\[" + FileConst.RTP_GR + @"\] audio_rtp_port (?<rtp>\d+)\r?\n)(\[sound\] echocancellation 1\r?\n|\[sound\] echocancellation 0\r?\n)", RegexOptions.ExplicitCapture);
+            Match match = Regex.Match(source, FileConst.BLOCK_PATTERN, RegexOptions.ExplicitCapture);
 
             if (!match.Success)
                 return false;
@@ -99,15 +155,8 @@
             _rtpPort = Convert.ToInt32(match.Groups["rtp"].Value);
 
             // Проверяем включение эхоподавления
-            match = Regex.Match(source, @"\[sound\] echocancellation 1\r?\n", RegexOptions.ExplicitCapture);
-            if (match.Success)
-            {
-                _enableEC = true;
-            }
-            else
-            {
-                _enableEC = false;
-            }
+            // The flag comes from the echo line of the matched block, not from anywhere in the text.
+            _enableEC = match.Groups["ec"].Value == "1";
 
             return true;
         }
@@ -143,6 +192,9 @@
         public static class FileConst
         {
             public const string RTP_GR = "rtp";
+
+            // One trunk block: the port line directly followed by the echo cancellation line.
+            public const string BLOCK_PATTERN = @"(\[" + RTP_GR + @"\] audio_rtp_port (?<rtp>\d+)\r?\n)(\[sound\] echocancellation (?<ec>[01])\r?\n)";
         }
 
         #endregion
